The versions manager dialog lists available versions as bare numbers, so nothing shows which one is running or which would be a downgrade. It also preselects whatever comes first: if that is the running version, pressing apply silently does nothing, and if it is an older one, a single click starts a downgrade.

Mark the running version and the older ones in the drop-down. Preselect the first newer version, otherwise the running one, otherwise the first entry. Apply should be unavailable when the running version is the only one listed. Keep the list order unchanged.

The drop-down is built in Populate, where every available version becomes a ComboItem whose text is simply x.ToString(). The user therefore sees a column of numbers and has to remember which one is running. The code knows the answer, because the apply handler compares the selection with Core.Instance.CurrentVersion, but that knowledge only comes into play after the click.

The handler is where the gap becomes awkward. When the selected version equals the running one, it returns early and leaves the window open, with no explanation. Refusing to update to the version that is already running is right, so I keep that return. What is missing is any hint beforehand that the choice has no effect.

The preselection makes this easier to hit. SelectedItem is set to Items.FirstOrDefault(), so the default depends entirely on the order in which the updates manager delivers the versions. I cannot rely on that order being newest first, since nothing in these lines sorts the list or states such a guarantee. If the first entry is older than the running version, an immediate click on apply starts a downgrade that the dialog never describes as one.

Take a running version of 1.140.5 and a list of 1.140.5, 1.141.2, 1.139.8. Today the three texts are the plain numbers, 1.140.5 is preselected, and apply returns without doing anything. With the new lines the texts become "1.140.5 (current)", "1.141.2" and "1.139.8 (older)", assuming loc.key gives back the English words. The preselected entry is 1.141.2, so apply starts that update and closes the window.

All the decisions rest on one question, namely how a version relates to the running one, so I put it in a single GetRelation method that returns a small VersionRelation enum. The text, the preselection, the state of the apply button and the early return in the handler all use it. That way an entry marked as current is by construction the same entry that apply refuses. Repeating the comparison in four places would let them drift apart.

For the preselection I order the items by relation, descending, and take the first. The enum is declared as Older, Current, Newer, so newer versions rank highest and the running one comes next. LINQ's OrderByDescending is stable, so within each group the first entry in list order wins. If only older versions are listed, the result is the first entry, as today, and an empty list still gives null. Because this depends on the declaration order of the enum, a comment on the enum says so.

I considered two simpler alternatives. Filtering the running version out of the list would remove the dead choice, but it would also remove the reference point that tells the user where the other versions stand. Preselecting the first version that merely differs from the running one would be worse: with 1.140.5 running and a list of 1.140.5 and 1.139.8, it would offer the downgrade as the default. With my order, 1.140.5 stays selected there and the user has to pick the older version deliberately.

I also leave the order of the list alone. Only the choice of the default uses a sorted sequence; Items itself is still filled in the order the updates manager gives. Sorting the visible list might be pleasant, but that order may be intentional, and the marks already make each entry understandable on its own.

The apply button and the drop-down currently share one flag, set by a chained assignment from Items.Any(). They now need separate conditions. The drop-down stays enabled whenever there is at least one entry, while apply additionally needs an entry that is not the running version. For a list containing only 1.140.5 while 1.140.5 is running, apply is enabled today and does nothing; under the new lines it is disabled, and the drop-down still shows "1.140.5 (current)". An empty list disables both, as before.

One case remains: when other versions exist, the user can still select the running one, and apply is enabled at that moment. Updating the button on every selection change would need a notification from DropDownViewController, and I would have to check whether it offers one. The early return still covers the click, and the entry now carries the word that explains it, so I accept this limit.

The marks go through loc.key, so they can be translated; entries for "current" and "older" probably have to be added to the translations, which still has to be checked. The ComboItem value remains the Version object, so the handler never parses the displayed text. Equality keeps the semantics of System.Version, where 1.140 and 1.140.0 are different values, and 1.140 would thus be marked as older than 1.140.0. That matches what the handler's existing comparison already treats as different. AboutScreen refers to the plugin by the name "VersionsManagerPlugin", and the class keeps that name.

A test should pin down the mixed list above, checking the texts, the unchanged order and the preselected 1.141.2. It should also cover a list where an older version precedes a newer one, a list with the running version and only older ones, a list with only older versions, the single running version, and the empty list. For the last two, the enabled state of both controls matters most. Finally, applying the running version must still start no update and leave the window open.

@@ -1,8 +1,10 @@
 /*
  * Offers a dialog that lists the versions the host's updates manager reports as available, then
- * starts an update to the one the user picks. Populate fills the drop-down with those versions and
- * preselects the first. It enables the apply button and the drop-down only when the list is not
- * empty. Apply starts UpdateToSpecificVersion on a background task and closes the window, unless
+ * starts an update to the one the user picks. Populate fills the drop-down with those versions,
+ * marks the running version and the older ones, and preselects the first newer version, else the
+ * running one, else the first in the list. It enables the drop-down only when the list is not
+ * empty, and the apply button only when the list holds a version other than the running one.
+ * Apply starts UpdateToSpecificVersion on a background task and closes the window, unless
  * the chosen version equals the running one. Cancel only closes the window.
  */
 extern alias Host;
@@ -19,6 +21,17 @@
 {
     public sealed class VersionsManagerPlugin : Plugin
     {
+        #region Nested types
+        // Relation of a listed version to the running one. Populate preselects the version with the
+        // highest value, so the order of the members matters.
+        private enum VersionRelation
+        {
+            Older,
+            Current,
+            Newer
+        }
+        #endregion
+
         #region Fields
         private ButtonViewController cancelButtonViewController;
         private ButtonViewController applyButtonViewController;
@@ -65,17 +78,22 @@
             var versions = Host::TradingPlatform.PresentationLayer.Application.Instance.UpdatesManager.AvailableVersionsForSpecificUpdate;
 
             this.versionDropDownViewController.Populate();
-            this.versionDropDownViewController.Items = versions.Select(x => new ComboItem(x.ToString(), x)).ToList();
-            // Preselects the first version, or null when the list is empty.
-            this.versionDropDownViewController.SelectedItem = this.versionDropDownViewController.Items.FirstOrDefault();
+            this.versionDropDownViewController.Items = versions.Select(x => new ComboItem(FormatVersion(x), x)).ToList();
+            // Preselects the first newer version, else the running one, else the first version, or
+            // null when the list is empty. The sort is stable, so the list order decides between
+            // versions with the same relation.
+            this.versionDropDownViewController.SelectedItem = this.versionDropDownViewController.Items
+                .OrderByDescending(x => GetRelation(x.Value as Version))
+                .FirstOrDefault();
 
             this.applyButtonViewController.Populate();
             this.cancelButtonViewController.Populate();
 
-            // The chained assignment gives both controls the same flag, so with no versions the
-            // user can neither choose nor apply.
-            this.applyButtonViewController.Enabled = this.versionDropDownViewController.Enabled
-                = this.versionDropDownViewController.Items.Any();
+            // With no versions the user can neither choose nor apply. With only the running version
+            // the drop-down still shows it, but there is nothing to apply.
+            this.versionDropDownViewController.Enabled = this.versionDropDownViewController.Items.Any();
+            this.applyButtonViewController.Enabled = this.versionDropDownViewController.Items
+                .Any(x => GetRelation(x.Value as Version) != VersionRelation.Current);
         }
 
         public override void Dispose()
@@ -87,6 +105,33 @@
             base.Dispose();
         }
 
+        // Text of a version in the drop-down. Newer versions are the usual choice and get no mark.
+        private static string FormatVersion(Version version)
+        {
+            switch (GetRelation(version))
+            {
+                case VersionRelation.Current:
+                    return $"{version} ({loc.key("current")})";
+                case VersionRelation.Older:
+                    return $"{version} ({loc.key("older")})";
+                default:
+                    return version.ToString();
+            }
+        }
+
+        // System.Version compares by value with == and >.
+        private static VersionRelation GetRelation(Version version)
+        {
+            var runningVersion = Core.Instance.CurrentVersion;
+
+            if (version == runningVersion)
+            {
+                return VersionRelation.Current;
+            }
+
+            return version > runningVersion ? VersionRelation.Newer : VersionRelation.Older;
+        }
+
         private void CancelButtonViewController_Click(object sender, EventArgs e)
         {
             this.Window.Close(PluginClosingContext.UserInitiated);
@@ -96,9 +141,8 @@
         {
             var selectedVersion = this.versionDropDownViewController.SelectedItem.Value as Version;
 
-            // System.Version compares by value with ==. Picking the running version returns early
-            // and leaves the window open.
-            if (selectedVersion == Core.Instance.CurrentVersion)
+            // Picking the version marked as current returns early and leaves the window open.
+            if (GetRelation(selectedVersion) == VersionRelation.Current)
             {
                 return;
             }
